Changing a person category can leave two entries with the same name. The check for an existing name runs only when adding, so renaming one category to match another is accepted, and nothing warns the user beforehand.

While typing a description, the user should see at once whether that category already exists, or which existing ones look similar. Saving must be refused, on add and on change, when the name differs from another category only in case, accents or spacing; ñ and n stay different letters. Similar names are only a hint. Text is still stored exactly as typed.

The weak point is in VerificaControles. The branch that reports an existing name starts with esAgregar, so when the screen is not in its adding state the whole condition is false, ValorExiste is never called, and the method reaches return true. A rename is therefore never compared with the other categories.

Take two rows, id 3 with "Proveedor" and id 7 with "Proveedores". The user selects the second, shortens the text to "Proveedor" and saves. Under the present lines esAgregar is presumably false there, so the check passes and the grid ends up with two rows that read the same. From then on nobody choosing a category can tell which one is meant.

Simply dropping esAgregar from the condition does not work. ValorExiste receives the grid, the column name and the editor, and nothing that says which row is being edited. A user who selects "Proveedor" and saves it unchanged would probably be told that it already exists, because the row would match itself. The comparison has to know the id of the row in hand and skip it.

That id is already taken from the row in OnLineaSeleccionada, where it goes into txtDescripcion.Tag. I do not want to rely on the Tag for this, because Nuevo clears the text and leaves the Tag as it was. During a new entry the Tag can still hold the id of the last selected row, and a live check that skipped that id would miss a real clash. Clearing the Tag in Nuevo is possible, but Modificar parses it, and I prefer not to disturb that path. A separate field, _IdCategoriaEnEdicion, is set on selection and goes back to SinCategoria in Nuevo.

SinCategoria is -1, a value I do not expect any stored category to have, so skipping it skips nothing. On save I still honour esAgregar: when it is true no row is excluded, otherwise the row in _IdCategoriaEnEdicion is. So the refusal follows the state the form already uses for its own check, and the field only supplies the id.

Next is what counts as the same name. Plain equality is too narrow, since " proveedor" and "Proveédor" are the same category to a reader. ClaveDescripcion reduces a description to a comparison key: runs of white space become one space, the ends are trimmed, letters go to upper case and accents are dropped. Both of those give "PROVEEDOR", which is also the key of the stored "Proveedor".

Spanish needs one exception. Decomposing Ñ gives an N followed by a combining tilde, and dropping every combining mark would make "Caña" equal to "Cana". Those are different words, and a refusal there would leave the user with no way forward. The key keeps that one mark and drops the rest. This is also why I build the key by hand and do not use a culture comparison that ignores non-spacing marks, because such a comparison removes the tilde with everything else.

The key is only ever compared. The text that gets stored is still whatever is in the editor, because silently rewriting a description on save is a separate decision that nobody needs in order to avoid duplicates. A description that consists only of spaces has an empty key, and BuscarEquivalente returns null for it, so the new check does not confuse it with anything; whether blank text is accepted stays with the existing required-field check.

For the comparison source I read the loaded DataTable and not the grid rows. The grid may be grouped or filtered by the user, and a category hidden by a filter still exists. CargarGrid already has the table in hand when it binds it, so CargarClaves fills the list of ids, descriptions and keys at that moment. The list is rebuilt with every load, so it is as fresh as the grid, and it starts empty, so a lookup before the first load finds nothing and does not fail.

Refusing on save is late news, so the same lookup also feeds a line under the editor on every change of value. If an equivalent exists the line names it in red. If not, it lists similar categories in grey. Similar means that one key contains the other, or that the edit distance is at most a quarter of the shorter length. For "Provedor" against "Proveedor" the distance is 1 and the tolerance is 8 / 4 = 2, so the line reads "Categorías parecidas: Proveedor". Today that typing mistake produces no sign at all. It can still be saved afterwards, because two similar names may both be legitimate.

Very short text would match almost everything, so similarity starts at three characters of key, on both sides. Exact equivalence has no such minimum. The closest names come first, at most three are shown, and the rest become a count such as "y 2 más". That keeps the line readable when a common word occurs in many categories.

The order inside OnLineaSeleccionada matters now. Assigning the text raises the value event, so the id has to be set first, otherwise the selected row would briefly be announced as its own duplicate. There is a quieter case as well: the user types "Proveedor", sees the warning, then clicks that very row. The text probably does not change, so no event fires and the warning would stay. Calling MostrarCoincidencias explicitly after the assignment covers it.

The tab page is 56 pixels high and the editor sits in the middle of it. Moving the editor and its caption up by 10 pixels leaves room for a line from 31 to 51, so no other panel has to change size. I use a standard Windows Forms label there because it can shorten long text with an ellipsis and show an ampersand in a category name literally. Typing an emoji may deliver half a surrogate pair at a time, and normalizing half a pair throws, so the key keeps such characters untouched.

A test should pin down that renaming id 7 to "proveedor" is refused while id 3 holds "Proveedor", that saving id 3 with its own name or only with changed capitals passes, that "Caña" and "Cana" can coexist, and that "Provedor" gives a hint but saves. One consequence deserves a check too: where two equivalent rows already exist, neither can be saved again under that name, but either can be renamed to a free one, which is how such data gets cleaned up. The menu creates the form with its parameterless constructor, and that stays as it is.

@@ -5,11 +5,17 @@
  * copies its description into txtDescripcion and its id into txtDescripcion.Tag, and Modificar
  * later parses that Tag. The company id is copied once into GIdEmpresa and passed to every data
  * call.
+ * While the description is typed, lblCoincidencias names the loaded category that is equivalent to
+ * it or, failing that, the ones that look similar. An equivalent category also blocks saving, both
+ * when adding and when modifying; a similar one is only a hint.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using InfoCheques;
 using BLLCheques;
@@ -30,6 +36,33 @@
         clsInfoBIO_CategoriaPersona _InfoBIO_CategoriaPersona;
         private UltraTextEditor txtDescripcion;
         private UltraLabel lblDescripcion;
+        private System.Windows.Forms.Label lblCoincidencias;
+        /// <summary>
+        /// Id that matches no stored category; used when no row is being edited.
+        /// </summary>
+        private const int SinCategoria = -1;
+        /// <summary>
+        /// Keys shorter than this are not searched for similar categories, only for equivalent ones.
+        /// </summary>
+        private const int LargoMinimoParecida = 3;
+        /// <summary>
+        /// Number of similar categories named on the screen; the others are only counted.
+        /// </summary>
+        private const int MaximoParecidas = 3;
+        /// <summary>
+        /// Combining tilde, the mark that tells Ñ from N once a letter is decomposed.
+        /// </summary>
+        private const char TildeEnie = '\u0303';
+        /// <summary>
+        /// Categories of the last load of the grid, with their comparison keys. It does not depend
+        /// on the filters or the grouping applied to the grid.
+        /// </summary>
+        private readonly List<clsCategoriaClave> _Categorias = new List<clsCategoriaClave>();
+        /// <summary>
+        /// Id of the selected category, or SinCategoria during a new entry. Unlike
+        /// txtDescripcion.Tag, it is reset by Nuevo.
+        /// </summary>
+        private int _IdCategoriaEnEdicion = SinCategoria;
         /// <summary>
         /// The field initializer copies the value when the form is constructed, so later changes to
         /// clsDatosGlobales.GIdEmpresa do not reach this form.
@@ -65,6 +98,7 @@
             // Only the first table of the returned DataSet is bound to the grid.
             DataTable dtDatos = Categoria.CargarBIO_CategoriaPersona(-1, GIdEmpresa).Tables[0];
             dgDatos.DataSource = dtDatos;
+            CargarClaves(dtDatos);
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             dgDatos.DisplayLayout.PerformAutoResizeColumns(false, PerformAutoSizeType.None, false);
             this.dgDatos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Categoría";
@@ -79,6 +113,8 @@
         protected override void Nuevo()
         {
             CargarGrid();
+            // Reset before the text, because changing the text searches for matches.
+            _IdCategoriaEnEdicion = SinCategoria;
             txtDescripcion.Text = string.Empty;
             txtDescripcion.Focus();
         }
@@ -123,6 +159,15 @@
             else if (esAgregar && clsUtilidades.ValorExiste(dgDatos, "Descripcion", txtDescripcion))
             {
                 frmMensajes MensajeError = new frmMensajes("Ya existe una categoría con este nombre.", "Descripción", frmMensajes.eMensajesTipo.Exclamacion);
+                txtDescripcion.Focus();
+                return false;
+            }
+
+            // When modifying, the edited category is left out so that it does not clash with itself.
+            clsCategoriaClave Equivalente = BuscarEquivalente(txtDescripcion.Text, esAgregar ? SinCategoria : _IdCategoriaEnEdicion);
+            if (Equivalente != null)
+            {
+                frmMensajes MensajeError = new frmMensajes("Ya existe una categoría equivalente: " + Equivalente.Descripcion, "Descripción", frmMensajes.eMensajesTipo.Exclamacion);
                 txtDescripcion.Focus();
                 return false;
             }
@@ -154,8 +199,185 @@
         {
             // Only the first selected row is used, so with several rows selected the editor shows
             // the first one.
+            // The id goes first, because changing the text searches for matches.
+            txtDescripcion.Tag = dgDatos.Selected.Rows[0].Cells["IdCategoriaPersona"].Value.ToString();
+            _IdCategoriaEnEdicion = int.Parse(txtDescripcion.Tag.ToString());
             txtDescripcion.Text = dgDatos.Selected.Rows[0].Cells["Descripcion"].Value.ToString();
-            txtDescripcion.Tag = dgDatos.Selected.Rows[0].Cells["IdCategoriaPersona"].Value.ToString();
+            // If the editor already held the same text there is no change event, but the category
+            // to leave out of the search is another one.
+            MostrarCoincidencias();
+        }
+
+        private void txtDescripcion_ValueChanged(object sender, EventArgs e)
+        {
+            MostrarCoincidencias();
+        }
+
+        private void CargarClaves(DataTable dtDatos)
+        {
+            _Categorias.Clear();
+            foreach (DataRow Fila in dtDatos.Rows)
+            {
+                _Categorias.Add(new clsCategoriaClave(int.Parse(Fila["IdCategoriaPersona"].ToString()), Fila["Descripcion"].ToString()));
+            }
+        }
+
+        private void MostrarCoincidencias()
+        {
+            clsCategoriaClave Equivalente = BuscarEquivalente(txtDescripcion.Text, _IdCategoriaEnEdicion);
+            if (Equivalente != null)
+            {
+                lblCoincidencias.ForeColor = Color.Firebrick;
+                lblCoincidencias.Text = "Ya existe la categoría: " + Equivalente.Descripcion;
+                return;
+            }
+            lblCoincidencias.ForeColor = Color.DimGray;
+            lblCoincidencias.Text = TextoParecidas(BuscarParecidas(txtDescripcion.Text, _IdCategoriaEnEdicion));
+        }
+
+        private static string TextoParecidas(List<string> parecidas)
+        {
+            if (parecidas.Count == 0)
+            {
+                return string.Empty;
+            }
+            int Mostradas = Math.Min(parecidas.Count, MaximoParecidas);
+            string Texto = "Categorías parecidas: " + string.Join(", ", parecidas.GetRange(0, Mostradas).ToArray());
+            if (parecidas.Count > Mostradas)
+            {
+                Texto += " y " + (parecidas.Count - Mostradas).ToString() + " más";
+            }
+            return Texto;
+        }
+
+        /// <summary>
+        /// Returns the first category whose description differs from the given one at most in case,
+        /// accents or spacing, or null if there is none. The category idExcluido is skipped.
+        /// </summary>
+        private clsCategoriaClave BuscarEquivalente(string descripcion, int idExcluido)
+        {
+            string Clave = ClaveDescripcion(descripcion);
+            if (Clave.Length == 0)
+            {
+                return null;
+            }
+            foreach (clsCategoriaClave Categoria in _Categorias)
+            {
+                if (Categoria.Id != idExcluido && Categoria.Clave == Clave)
+                {
+                    return Categoria;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the descriptions that contain the given one, are contained in it or are a few
+        /// letters away from it, the closest first. The category idExcluido is skipped.
+        /// </summary>
+        private List<string> BuscarParecidas(string descripcion, int idExcluido)
+        {
+            List<string> Parecidas = new List<string>();
+            string Clave = ClaveDescripcion(descripcion);
+            if (Clave.Length < LargoMinimoParecida)
+            {
+                return Parecidas;
+            }
+
+            List<KeyValuePair<int, string>> Candidatas = new List<KeyValuePair<int, string>>();
+            foreach (clsCategoriaClave Categoria in _Categorias)
+            {
+                if (Categoria.Id == idExcluido || Categoria.Clave.Length < LargoMinimoParecida)
+                {
+                    continue;
+                }
+                int Distancia = DistanciaEdicion(Clave, Categoria.Clave);
+                // One different letter is tolerated for every four of the shorter key.
+                int Tolerancia = Math.Min(Clave.Length, Categoria.Clave.Length) / 4;
+                if (Distancia <= Tolerancia
+                    || Categoria.Clave.IndexOf(Clave, StringComparison.Ordinal) >= 0
+                    || Clave.IndexOf(Categoria.Clave, StringComparison.Ordinal) >= 0)
+                {
+                    Candidatas.Add(new KeyValuePair<int, string>(Distancia, Categoria.Descripcion));
+                }
+            }
+
+            Candidatas.Sort(delegate(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+            {
+                int Orden = a.Key.CompareTo(b.Key);
+                return Orden != 0 ? Orden : string.Compare(a.Value, b.Value, StringComparison.CurrentCultureIgnoreCase);
+            });
+            foreach (KeyValuePair<int, string> Candidata in Candidatas)
+            {
+                Parecidas.Add(Candidata.Value);
+            }
+            return Parecidas;
+        }
+
+        /// <summary>
+        /// Builds the text used to compare descriptions: single spaces, upper case and no accents.
+        /// The tilde of Ñ is kept, because it makes a different letter.
+        /// </summary>
+        private static string ClaveDescripcion(string descripcion)
+        {
+            string Junta = string.Join(" ", descripcion.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            StringBuilder Clave = new StringBuilder(Junta.Length);
+            foreach (char Letra in Junta.ToUpperInvariant())
+            {
+                // Half of a surrogate pair cannot be normalized on its own, so it is kept as it is.
+                string Partes = char.IsSurrogate(Letra) ? Letra.ToString() : Letra.ToString().Normalize(NormalizationForm.FormD);
+                foreach (char Parte in Partes)
+                {
+                    if (Parte == TildeEnie || CharUnicodeInfo.GetUnicodeCategory(Parte) != UnicodeCategory.NonSpacingMark)
+                    {
+                        Clave.Append(Parte);
+                    }
+                }
+            }
+            return Clave.ToString();
+        }
+
+        /// <summary>
+        /// Counts the letters to insert, remove or replace to turn one text into the other.
+        /// </summary>
+        private static int DistanciaEdicion(string origen, string destino)
+        {
+            int[] Anterior = new int[destino.Length + 1];
+            int[] Actual = new int[destino.Length + 1];
+            for (int j = 0; j <= destino.Length; j++)
+            {
+                Anterior[j] = j;
+            }
+            for (int i = 1; i <= origen.Length; i++)
+            {
+                Actual[0] = i;
+                for (int j = 1; j <= destino.Length; j++)
+                {
+                    int Costo = origen[i - 1] == destino[j - 1] ? 0 : 1;
+                    Actual[j] = Math.Min(Math.Min(Actual[j - 1] + 1, Anterior[j] + 1), Anterior[j - 1] + Costo);
+                }
+                int[] Temporal = Anterior;
+                Anterior = Actual;
+                Actual = Temporal;
+            }
+            return Anterior[destino.Length];
+        }
+
+        /// <summary>
+        /// A loaded category together with the key its description is compared by.
+        /// </summary>
+        private class clsCategoriaClave
+        {
+            public readonly int Id;
+            public readonly string Descripcion;
+            public readonly string Clave;
+
+            public clsCategoriaClave(int id, string descripcion)
+            {
+                Id = id;
+                Descripcion = descripcion;
+                Clave = ClaveDescripcion(descripcion);
+            }
         }
         #endregion
 
@@ -185,6 +407,7 @@
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             this.txtDescripcion = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.lblDescripcion = new Infragistics.Win.Misc.UltraLabel();
+            this.lblCoincidencias = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.imgCol32)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -308,6 +531,7 @@
             // 
             this.ultraTabPageControl1.Controls.Add(this.txtDescripcion);
             this.ultraTabPageControl1.Controls.Add(this.lblDescripcion);
+            this.ultraTabPageControl1.Controls.Add(this.lblCoincidencias);
             this.ultraTabPageControl1.Size = new System.Drawing.Size(772, 56);
             // 
             // panelControl5
@@ -367,10 +591,11 @@
             // 
             // txtDescripcion
             // 
-            this.txtDescripcion.Location = new System.Drawing.Point(110, 16);
+            this.txtDescripcion.Location = new System.Drawing.Point(110, 6);
             this.txtDescripcion.Name = "txtDescripcion";
             this.txtDescripcion.Size = new System.Drawing.Size(420, 22);
             this.txtDescripcion.TabIndex = 29;
+            this.txtDescripcion.ValueChanged += new System.EventHandler(this.txtDescripcion_ValueChanged);
             // 
             // lblDescripcion
             // 
@@ -378,11 +603,22 @@
             this.lblDescripcion.Appearance = appearance7;
             this.lblDescripcion.BackColorInternal = System.Drawing.Color.Transparent;
             this.lblDescripcion.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblDescripcion.Location = new System.Drawing.Point(17, 13);
+            this.lblDescripcion.Location = new System.Drawing.Point(17, 3);
             this.lblDescripcion.Name = "lblDescripcion";
             this.lblDescripcion.Size = new System.Drawing.Size(87, 27);
             this.lblDescripcion.TabIndex = 28;
             this.lblDescripcion.Text = "Descripción:";
+            // 
+            // lblCoincidencias
+            // 
+            this.lblCoincidencias.AutoEllipsis = true;
+            this.lblCoincidencias.BackColor = System.Drawing.Color.Transparent;
+            this.lblCoincidencias.Location = new System.Drawing.Point(110, 31);
+            this.lblCoincidencias.Name = "lblCoincidencias";
+            this.lblCoincidencias.Size = new System.Drawing.Size(650, 20);
+            this.lblCoincidencias.TabIndex = 30;
+            this.lblCoincidencias.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCoincidencias.UseMnemonic = false;
             // 
             // frmBIO_CategoriaPersona
             //
